On the performance settings screen, every drag of the power or memory slider is passed on for applying straight away, and nothing remembers where the slider stood before. A player who is only trying values out cannot get back to the earlier setting except by guessing. Offer one action that puts both sliders back to the values they had when the screen opened. The toggles stay as they are.

The constructor only forwards the prefs to the base class and keeps nothing of its own. OnSaveMemory unboxes the slider value, clamps it to 0..1 and raises OnChangeSaveMemory at once. The power slider has its own handler, OnSavePowerRate, which probably works the same way. AdvancedSettingsState subscribes to both OnChangeSavePower and OnChangeSaveMemory, so a dragged value most likely reaches the prefs during the drag. After that the earlier rate is gone, because this class has no copy of it.

The constructor is the natural moment to take that copy: it receives the prefs, and no slider input can have come through this object yet. I store both rates in readonly fields so that no later handler can move the baseline. The new handler, OnRevertRates, then feeds the stored rates back through OnSavePowerRate and OnSaveMemory. I prefer this to a separate revert event, since the outside handlers already know how to apply a rate and need no new subscription. It also avoids writing to the prefs from here, which would bypass whatever else those handlers do. Passing through OnSaveMemory keeps the clamp too, so a stored memory rate outside 0..1 still goes out within range.

Take a memory rate of 0.3 when the view model is created. The player drags to 0.9, and OnChangeSaveMemory is raised with 0.9. Today the only way back is another drag that may land on 0.28 or 0.33. With the new handler the event is raised again with 0.3. Input of 1.4 goes out as 1 both before and after this work, and reverting from there also gives 0.3.

OnSaveMemory does not mark the view dirty, which suits a drag because the slider already shows the player's value. A revert is different: the rate changes without the slider being touched, so OnRevertRates calls SetDirty once, after both rates have gone out. I raise both events even if nothing was moved. Skipping unchanged rates would mean comparing with the prefs, and that relies on the handlers having stored the value already, which still has to be checked. Sending the opening value again should do no harm. The toggles stay out of it, because an event such as the one for area effects carries no new value and so cannot say which state to return to.

The constructor signature does not change, so AdvancedSettingsState keeps working as it is. The view still needs a button bound to the new handler. The baseline belongs to one view model, so if the state builds a fresh one while the screen stays up, the baseline moves with it; that is worth checking. A test should create the view model with known rates, send other values through both sliders, revert, and expect each event to carry its opening rate, power before memory. A second revert should give the same two values.

@@ -17,8 +17,22 @@
 	public class AdvancedSettingsViewModel : SetUpViewModel
 	{
 		
+		/// <summary>
+		/// 画面を開いた時点の消費電力モードの倍率
+		/// </summary>
+		private readonly float m_openedSavePowerRate;
+
+		/// <summary>
+		/// 画面を開いた時点のメモリのモード倍率
+		/// </summary>
+		private readonly float m_openedSaveMemoryRate;
+
 		public AdvancedSettingsViewModel (PlayerPrefsModel prefs) : base (prefs, null, true)
 		{
+			// Slider input is passed on while the player drags, so the rates to go back to have to
+			// be copied before any of it arrives.
+			m_openedSavePowerRate = prefs.SavePowerRate;
+			m_openedSaveMemoryRate = prefs.SaveMemoryRate;
 		}
 
 		/// <summary>
@@ -73,6 +87,19 @@
 			_savePower = Mathf.Clamp01 (_savePower);
 			OnChangeSaveMemory.SafeInvoke (_savePower);
 		}
+
+		/// <summary>
+		/// 両方のスライダーを画面を開いた時点の値に戻す
+		/// </summary>
+		protected void OnRevertRates(object value){
+			// Goes through the slider handlers, so the outside handlers apply the old rates just
+			// like dragged ones.
+			OnSavePowerRate (m_openedSavePowerRate);
+			OnSaveMemory (m_openedSaveMemoryRate);
+			// Unlike a drag, the sliders do not show these values yet, so the view must reread
+			// the getters.
+			SetDirty ();
+		}
 		
 		protected void OnHideAreaEffect(object value){
 			// The event carries no new value; SetDirty runs after it so the view rereads the
